When a repair item runs its fail hook, the subclass cannot tell why. A rollback request, a verification that came back as anything other than Applied, and a Repair step reached without any verification all collapse into one private boolean. The raw verification result is thrown away as well. Fail hooks therefore cannot react differently to "rolled back" and "checked, and not applied". Subclasses should be able to read why the item ended where it did, and which verification result was last seen. Which hook runs, and every process result returned, must stay exactly as today.

Today the class keeps one private field, m_isDone, and both TryRepair paths write to it. A TryRollback request sets it to false and returns null. A verification result of NotVerified returns ItemRemoveFromQueue and leaves the field alone. Any other result sets the field to whether the result equals Applied and then returns null. Repair and RepairAsync then run DoSuccessful or DoFail from that flag and report Successful in both cases.

The weakness is what that single bit throws away. At least three different situations reach DoFail. The first is a rollback that never verified anything. The second is a verification that ran and returned something other than Applied or NotVerified. The third is a Repair step with no TryRepair before it, where the field still holds its default of false. A subclass overriding DoFail or DoFailAsync sees none of this. The nested QueueItem classes of the confirmation behaviours simply forward DoFail to their owner, so the owner cannot tell these cases apart either. The exact verification result is also gone as soon as TryRepair returns. If the enum has more than the two values the code names, those values are all folded into plain "not applied".

I want to keep the reason and make it readable without touching the abstract hook signatures. DoVerify, DoVerifyAsync, DoSuccessful, DoSuccessfulAsync, DoFail and DoFailAsync are overridden in several places, MappersQueueItemRepairSession among them. Giving DoFail a parameter would break every one of those overrides. My approach is to record the outcome before the hook runs, in protected state that a hook can read. Because Repair sets nothing itself and only reads the stored outcome, the value is already settled by the time DoFail runs.

Concretely, the boolean becomes a protected nested enum, RepairOutcome, with four values. Unknown means nothing has been decided yet. Applied means verification reported Applied. NotApplied means verification ran and reported anything else except NotVerified. RolledBack means a rollback request skipped verification. A protected Outcome property with a private setter replaces m_isDone. A second protected property, LastVerifyingResult, keeps the raw UnitOfWorkCommitVerifyingResult from the last verification. It is nullable so that "no verification yet" and "cleared by a rollback" can be expressed. Both setters are private, so subclasses can read the state but cannot forge it.

I considered a smaller route: keep the boolean and only add the raw-result property. Subclasses would then have to work out "was this a rollback" from a null result. They would also have no way to tell "Repair ran without TryRepair" apart from a rollback, since both would show null and false. An explicit enum states the reason once, in this class, which is where the rules for choosing a hook already live. The raw result is still kept for callers that need more detail than the four values give.

The logic that maps a verification result onto the stored state is currently written out twice, once in TryRepairAsync and once in TryRepair. Now that it writes two values instead of one, keeping two copies invites drift. I move it into a private ApplyVerifyingResult helper, and the rollback branch into a private MarkRolledBack helper. Both TryRepair paths call them. Only the call to DoVerify or DoVerifyAsync stays different between the sync and async versions. That is the one real difference between them, so each method still shows the verify call plainly.

The NotVerified case needs care. Today it returns ItemRemoveFromQueue and does not touch m_isDone, so an earlier value survives. I keep that: Outcome is left as it was. LastVerifyingResult, however, does record NotVerified. That field is documented as the result of the last verification, and NotVerified is exactly what the last verification returned. Keeping Outcome unchanged means that if the base class ever calls Repair after a removal, the hook it picks is the same one it picks today. I state this on the property's documentation so nobody reads a NotVerified LastVerifyingResult next to an older Outcome as a bug.

Repair and RepairAsync change only their condition. It goes from m_isDone to Outcome == RepairOutcome.Applied, and that is exactly equivalent. m_isDone was true only after a non-NotVerified verification returned Applied, which is now the only path that stores Applied. Every other state (Unknown, NotApplied, RolledBack) maps to what used to be false, so DoFail runs in the same cases as before. Successful is still returned in both branches, and exceptions from either hook still propagate, because nothing around those calls changes.

Take the example of a normal repair where DoVerifyAsync returns Applied. Today m_isDone becomes true, TryRepairAsync returns null, and RepairAsync runs DoSuccessfulAsync and returns Successful. With the new code, Outcome becomes Applied and LastVerifyingResult becomes Applied. TryRepairAsync still returns null, and RepairAsync runs DoSuccessfulAsync and returns Successful. The difference is that the success hook can now check LastVerifyingResult if it wants to.

Now a rollback: processMode is TryRollback. Today m_isDone becomes false, TryRepair returns null, and Repair runs DoFail. With the new code, MarkRolledBack sets Outcome to RolledBack, clears LastVerifyingResult to null and returns null, and Repair runs DoFail. Inside DoFail, a subclass can now see RolledBack rather than a bare false. It can, for instance, skip work that only makes sense after a failed verification. Neither DoVerify nor DoVerifyAsync is called, the same as today.

The Unknown value covers the case where Repair runs on a fresh item with no TryRepair first. A field with default false becomes a property whose default is the first enum member, Unknown, and that still selects the fail hook, so behaviour there is unchanged too. I put Unknown first on purpose so that the default value of the auto-property means "nothing decided". The comments that talk about m_isDone all have to follow: the header comment, the comment inside TryRepairAsync, the field's summary, and the summary of the synchronous Repair. I reword them in terms of the outcome and keep what they say about NotVerified and rollback.

Naming needs a check. Outcome, LastVerifyingResult and RepairOutcome are new protected members on a class that other classes derive from. The QueueItem subclasses probably do not define members with those names, but that should be confirmed, because a same-named member in a subclass would hide the new one and cause a compiler warning. Making the enum protected keeps it out of the public surface, and it matches the accessibility of the property that exposes it. A subclass that never reads either property compiles and behaves as it does now.

Tests should cover the following. After each of TryRollback, Applied, a non-Applied result, and NotVerified, check which hook Repair and RepairAsync run, that the process result is Successful or ItemRemoveFromQueue as it is today, and what Outcome and LastVerifyingResult hold. In particular, a NotVerified following an Applied should leave Outcome at Applied while LastVerifyingResult reads NotVerified. A rollback following an Applied should give RolledBack with a null result. A Repair call with no TryRepair should report Unknown and run the fail hook. The sync and async paths should produce identical state for the same verification result, since they now share one helper.

@@ -1,8 +1,9 @@
 /*
  * Turns a repair item into a verify-then-callback sequence. The TryRepair step asks the subclass
- * whether the commit was applied and stores the outcome in m_isDone; the Repair step then runs the
- * success or fail hook from that flag alone. A NotVerified result removes the item from the queue
- * instead, and a rollback request skips verification and marks the outcome as failed.
+ * whether the commit was applied and records why the item ends as it does in Outcome, together with
+ * the raw result in LastVerifyingResult; the Repair step then runs the success hook only for an
+ * Applied outcome and the fail hook otherwise. A NotVerified result removes the item from the queue
+ * instead, and a rollback request skips verification and records a RolledBack outcome.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,10 +16,32 @@
 public abstract class MappersQueueItemRepair: BaseMappersQueueItemRepair
 {
     /// <summary>
-    /// False until TryRepair sees Applied, and reset to false on rollback; Repair reads nothing
-    /// else to choose its hook.
+    /// Why the item ends as it does. Repair runs the success hook only for Applied; every other
+    /// value leads to the fail hook.
     /// </summary>
-    private bool m_isDone;
+    protected enum RepairOutcome
+    {
+        /// <summary>No TryRepair step has decided anything yet.</summary>
+        Unknown,
+        /// <summary>Verification reported the commit as applied.</summary>
+        Applied,
+        /// <summary>Verification ran and reported anything other than Applied or NotVerified.</summary>
+        NotApplied,
+        /// <summary>A rollback request skipped verification.</summary>
+        RolledBack
+    }
+
+    /// <summary>
+    /// The outcome decided by the last TryRepair step, already set when DoSuccessful or DoFail runs,
+    /// so a fail hook can tell a rollback from a verified non-application. A NotVerified result
+    /// leaves it unchanged; Repair reads nothing else to choose its hook.
+    /// </summary>
+    protected RepairOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The raw result of the last verification, or null before any verification and after a rollback.
+    /// </summary>
+    protected UnitOfWorkCommitVerifyingResult? LastVerifyingResult { get; private set; }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected MappersQueueItemRepair(IMappers mappers, IMappersSessionTransactionMonitor transactionMonitor)
@@ -31,25 +54,15 @@
         IMappersSession mappersSession,
         ProcessMode processMode)
     {
-        // A rollback never verifies: it marks the work as not done and returns no result, so a
-        // later Repair step runs the fail hook.
+        // A rollback never verifies: it records RolledBack and returns no result, so a later
+        // Repair step runs the fail hook.
         if (processMode == ProcessMode.TryRollback)
         {
-            m_isDone = false;
-            return null;
+            return MarkRolledBack();
         }
         
         var result = await DoVerifyAsync(mappersSession).ConfigureAwait(false);
-        // NotVerified ends the item with ItemRemoveFromQueue. Any other result returns null and
-        // stores the outcome in m_isDone, which is true only for Applied; any result other than
-        // Applied or NotVerified sets it false and leads to the fail hook.
-        if (result == UnitOfWorkCommitVerifyingResult.NotVerified)
-        {
-            return QueueItemProcessResult.ItemRemoveFromQueue;
-        }
-
-        m_isDone = result == UnitOfWorkCommitVerifyingResult.Applied;
-        return null;
+        return ApplyVerifyingResult(result);
     }
 
     protected override QueueItemProcessResult? TryRepair(
@@ -59,18 +72,11 @@
     {
         if (processMode == ProcessMode.TryRollback)
         {
-            m_isDone = false;
-            return null;
+            return MarkRolledBack();
         }
 
         var result = DoVerify(mappersSession);
-        if (result == UnitOfWorkCommitVerifyingResult.NotVerified)
-        {
-            return QueueItemProcessResult.ItemRemoveFromQueue;
-        }
-
-        m_isDone = result == UnitOfWorkCommitVerifyingResult.Applied;
-        return null;
+        return ApplyVerifyingResult(result);
     }
 
     /// <summary>
@@ -79,7 +85,7 @@
     /// </summary>
     protected override async ValueTask<QueueItemProcessResult> RepairAsync(IQueueItemProcessor queue, ProcessMode processMode)
     {
-        if (m_isDone)
+        if (Outcome == RepairOutcome.Applied)
         {
             await DoSuccessfulAsync().ConfigureAwait(false);
         }
@@ -92,12 +98,12 @@
     }
 
     /// <summary>
-    /// Synchronous counterpart of RepairAsync: it runs DoSuccessful when m_isDone is true and
+    /// Synchronous counterpart of RepairAsync: it runs DoSuccessful when Outcome is Applied and
     /// DoFail otherwise, and reports Successful either way.
     /// </summary>
     protected override QueueItemProcessResult Repair(IQueueItemProcessor queue, ProcessMode processMode)
     {
-        if (m_isDone)
+        if (Outcome == RepairOutcome.Applied)
         {
             DoSuccessful();
         }
@@ -109,6 +115,36 @@
         return QueueItemProcessResult.Successful;
     }
     
+    /// <summary>
+    /// Records a rollback: verification is skipped, the raw result is cleared and the outcome becomes
+    /// RolledBack. No process result is returned, so the Repair step follows and runs the fail hook.
+    /// </summary>
+    private QueueItemProcessResult? MarkRolledBack()
+    {
+        Outcome = RepairOutcome.RolledBack;
+        LastVerifyingResult = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by both TryRepair paths. NotVerified ends the item with ItemRemoveFromQueue and leaves
+    /// Outcome as it was; any other result sets Outcome to Applied only for Applied and to NotApplied
+    /// otherwise, and returns no result so the Repair step follows.
+    /// </summary>
+    private QueueItemProcessResult? ApplyVerifyingResult(UnitOfWorkCommitVerifyingResult result)
+    {
+        LastVerifyingResult = result;
+        if (result == UnitOfWorkCommitVerifyingResult.NotVerified)
+        {
+            return QueueItemProcessResult.ItemRemoveFromQueue;
+        }
+
+        Outcome = result == UnitOfWorkCommitVerifyingResult.Applied
+            ? RepairOutcome.Applied
+            : RepairOutcome.NotApplied;
+        return null;
+    }
+
     protected abstract UnitOfWorkCommitVerifyingResult DoVerify(IMappersSession mappersSession);
     
     protected abstract ValueTask<UnitOfWorkCommitVerifyingResult> DoVerifyAsync(IMappersSession mappersSession);
